Going to a drawer that is not among a cabinet's loaded drawers asks the server for it on the UI thread, so the whole window freezes until the server answers. The window should stay responsive during that lookup, and the walk down the path should carry on once the answer is in. Drawers already loaded should still open without a server call. An answer that arrives after a newer request on the same cabinet, or after the cabinet was reset, must not move the tree. Two requests made before the drawers load should end at the newer path.

The freeze comes from where the lookup sits. ExpandChildren posts its work to the dispatcher, and inside that callback it calls AttemptToPreLoad when the wanted name is not in _childrenIds. If the name is not in _drawersToLoad either, AttemptToPreLoad calls GetDrawerFromServer, which makes the service call DocGetDrawerByNameAndCabinetId and waits for it. All of that runs on the UI thread, so the window can neither repaint nor take input until the server replies or the call fails.

Take a cabinet whose loaded drawers are "2 Tax" and "Archive", and a call to Expand with the path ["Payroll", "2023"]. Today the callback reads "Payroll", takes it off the path, finds it in neither the dictionary nor the list, and blocks in the service call. Only when that returns is the drawer put at index 0 of Children and the query over Children run. On a slow link the window looks hung for that whole time.

With the new lines the same callback reads "Payroll", AttemptToPreLoad returns false, and the lookup is handed to a pool thread. The callback returns at once and the path still holds both names. When the answer is in, a second pass is posted to the dispatcher. It inserts the drawer at index 0, takes "Payroll" off the path, and goes on with ["2023"]. A path of ["Archive"] never reaches the server under either version, because the name is found locally.

I split the work by thread affinity. Only the service call leaves the UI thread. Children is bound to the tree, so inserting into it stays on the dispatcher, and so does building the AldenoDrawerTreeViewView. That is why GetDrawerFromServer now returns the plain AldenoDrawer and the view is made in the second pass. The view and model constructors probably tolerate a pool thread, but I have no need to rely on that.

The obvious smaller change is to wrap AttemptToPreLoad as a whole in a task, since it already pushes its insert through Dispatcher.Invoke. That does not work by itself, because the query over Children runs right after the call and would find nothing. The walk has to be resumed after the answer. Re-entering the same walk with the fetched drawer keeps one copy of the highlighting and descending code instead of two.

The second pass has to know that the server was already asked. If the server has no drawer called "Payroll", the fetched drawer is null, and a pass that only looked at null would ask again, without end. The serverAsked argument stops that: the walk goes on to the query, which finds nothing unless a reload has brought the drawer in meanwhile. A missing name therefore still falls through to that query, as it does now.

Moving the call off the thread opens a new problem, namely late answers. While "Payroll" is being looked up the user can now click elsewhere, and another Expand on this cabinet may finish first. Without a check, the old answer would then drag the tree back. Each call to ExpandChildren therefore takes a new number from _expandRequest, and a pass that follows a lookup stops if its number is no longer the newest.

The number is compared inside the dispatcher callback and not on the pool thread. If the worker compared it before posting, a newer request could slip in between the comparison and the post, and the old walk would still run last. The check applies only to passes that come back from the server. First passes run in the order they were posted, so two quick requests for loaded drawers both open, as they do today.

InitializeToEmpty needs to count as a newer request as well. It puts the model back to its loading state and posts a collapse of the node, and I know that the cabinet browser calls it. An answer arriving after that would insert a drawer next to the fresh dummy and open the cabinet again. Raising the number there drops the answer. The numbering is per cabinet, so a late answer in one cabinet does not know about a move to another one; I leave that as it is.

The deferred branch of Expand has a related flaw. It stores the path in _iPath and hooks ExpandOnLoaded each time it runs. With ["Drawer A"] and then ["Drawer B"] before a load finishes, the handler is hooked twice and both runs use the second list. The first run takes "Drawer B" off it, and the second sees an empty path, which selects the cabinet and refreshes it. Unhooking before hooking leaves exactly one run, for "Drawer B".

Errors need care once the call is on another thread. RunServerErrorHandler runs on the UI thread today and may well show a dialog, so I send it back through Dispatcher.Invoke. Invoke rather than BeginInvoke keeps the order: the handler finishes first, and only then is the second pass posted. Exceptions that GetDrawerFromServer lets through used to land in the try around the walk. On the pool thread nothing would observe them, so the worker catches and logs them and does not continue the walk.

AttemptToPreLoad keeps its rule that nothing is asked while _drawersToLoad is null or empty. It returns true in that case, meaning that there is nothing to wait for. It returns false only when drawers are loaded and none has the exact name. The insert moves to its own method, because both the local hit and the server answer need it. The id check under _lockChildrenIds stays, and it matters more now, since a reload during the lookup may already have added the drawer.

For callers, Expand keeps its signature and was already asynchronous, because the walk was posted. The QuickBooks link control, for one, passes a list with a single drawer name, and that works unchanged. What differs is timing: work queued right after Expand may now run before a server-fetched drawer is shown. The caller's list is also held for as long as the lookup lasts, so it should not be altered meanwhile.

A test should hold back the service answer and check that the dispatcher still processes other work, then release it and check that the drawer sits at index 0 and receives the rest of the path. Further cases are a null answer that leads to exactly one service call, an answer released after a second Expand or after InitializeToEmpty that leaves Children alone, a server fault whose handler runs on the dispatcher thread, and two deferred requests that end at the second path.

@@ -86,6 +86,13 @@
         public long SelectedChildID { get; set; }
 
         private List<string> _iPath;
+
+        /// <summary>
+        /// Numbers the expand requests. A drawer lookup on the server remembers the number it was
+        /// started for, and its answer is dropped when a newer request or InitializeToEmpty has
+        /// raised the number since.
+        /// </summary>
+        private int _expandRequest;
 
         private bool _isInStoreDialog;
 
@@ -444,6 +451,9 @@
             if (!IsExpanded && HasDummyChild)
             {
                 _iPath = iPath;
+                // A second Expand before that load replaces the stored path. The handler is hooked
+                // only once, so the path is not walked twice.
+                ChildrenLoaded -= ExpandOnLoaded;
                 ChildrenLoaded += ExpandOnLoaded;
                 LoadChildren();
             }
@@ -453,8 +463,20 @@
 
         private void ExpandChildren(List<string> iPath)
         {
+            ExpandChildren(iPath, Interlocked.Increment(ref _expandRequest), false, null);
+        }
+
+        /// <summary>
+        /// Walks the path on the UI thread. When only the server can know the wanted drawer, the
+        /// walk stops and is started again by ExpandAfterServerLookup with serverAsked set and the
+        /// drawer in fetched, or null if the server has none.
+        /// </summary>
+        private void ExpandChildren(List<string> iPath, int request, bool serverAsked, AldenoDrawer fetched)
+        {
         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate
             {
+                // A late answer must not move the tree away from a newer request.
+                if (serverAsked && request != _expandRequest) return;
                 try
                 {
                     // Each level takes off the first name and hands the rest of the path to the
@@ -464,13 +486,17 @@
                     if (iPath.Count > 0)
                     {
                         var wantedNode = iPath[0].Trim();
+                        // A name not yet among the children is fetched and placed at the top of
+                        // Children before the query below runs. The name stays on the path while
+                        // the server is asked, because the walk then starts over.
+                        if (fetched != null)
+                            InsertDrawerOnTop(new AldenoDrawerTreeViewView(new AldenoDrawerModel(fetched), _isInStoreDialog));
+                        else if (!serverAsked && !_childrenIds.ContainsValue(wantedNode) && !AttemptToPreLoad(wantedNode))
+                        {
+                            ExpandAfterServerLookup(wantedNode, iPath, request);
+                            return;
+                        }
                         iPath.RemoveAt(0);
-                        // A name not yet among the children is fetched and placed at the top of
-                        // Children before the query below runs.
-                        if (!_childrenIds.ContainsValue(wantedNode))
-                        {
-                            AttemptToPreLoad(wantedNode);
-                        }
                         var query = from c in Children where c.DisplayName == wantedNode select c;
                         if (query.Count() > 0)
                         {
@@ -513,39 +539,62 @@
             ExpandChildren(_iPath);
         }
 
-        private void AttemptToPreLoad(string wantedNode)
-        {
-            // This does nothing while _drawersToLoad is null or empty, so the server is only asked
-            // once drawers are loaded. The drawer is looked up by exact name in the loaded list
-            // first, and the server is asked only when that finds nothing.
-            if (_drawersToLoad != null && _drawersToLoad.Count > 0)
-            {
-                AldenoDrawerTreeViewView item = null;
-                var cQuery = from d in _drawersToLoad where d.DisplayName == wantedNode select d;
-                if (cQuery.Count() > 0)
-                    item = cQuery.First();
-                else
-                    item = GetDrawerFromServer(wantedNode);
-                if (item != null)
-                {
-                    item.Parent = this;
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
-                    {
-                        lock (_lockChildrenIds)
-                        {
-                            // The id check keeps a drawer that is already shown from being
-                            // inserted twice.
-                            if (!_childrenIds.ContainsKey(item.DocID))
-                            {
-                                _childrenIds.Add(item.DocID, item.DisplayName);
-                                Children.Insert(0, item);
-                            }
-                        }
-                    }));
-
-                }
-            }
-        }
+        /// <summary>
+        /// Shows the drawer if the loaded list has it by exact name. Returns false only when
+        /// drawers are loaded and none matches, so that the server has to be asked.
+        /// </summary>
+        private bool AttemptToPreLoad(string wantedNode)
+        {
+            // While _drawersToLoad is null or empty there is nothing to wait for, so the server is
+            // only asked once drawers are loaded.
+            if (_drawersToLoad == null || _drawersToLoad.Count == 0)
+                return true;
+            var cQuery = from d in _drawersToLoad where d.DisplayName == wantedNode select d;
+            var item = cQuery.FirstOrDefault();
+            if (item == null)
+                return false;
+            InsertDrawerOnTop(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, because Children is bound to the tree.
+        /// </summary>
+        private void InsertDrawerOnTop(AldenoDrawerTreeViewView item)
+        {
+            item.Parent = this;
+            lock (_lockChildrenIds)
+            {
+                // The id check keeps a drawer that is already shown from being inserted twice.
+                if (!_childrenIds.ContainsKey(item.DocID))
+                {
+                    _childrenIds.Add(item.DocID, item.DisplayName);
+                    Children.Insert(0, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the server on a pool thread, so the window stays responsive, and then posts the
+        /// walk again with the answer.
+        /// </summary>
+        private void ExpandAfterServerLookup(string wantedNode, List<string> iPath, int request)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    AldenoDrawer drawer = GetDrawerFromServer(wantedNode);
+                    if (System.Windows.Application.Current == null) return;
+                    ExpandChildren(iPath, request, true, drawer);
+                }
+                catch (Exception e)
+                {
+                    DebugLogger.WriteExceptionWithComments(e, "Attempting to look up drawer in CabinetTreeView");
+                }
+            });
+        }
+
         public void SelectFirstChild()
         {
             if (Children.Count > 0)
@@ -565,6 +614,8 @@
             // The model goes back to its loading state, and the node is collapsed, deselected and
             // given a fresh dummy if the cabinet has children.
             _cab.InitializeToEmptyLoading();
+            // A drawer lookup still under way must not open the emptied cabinet again.
+            Interlocked.Increment(ref _expandRequest);
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 IsExpanded = false;
@@ -585,20 +636,25 @@
         /// <summary>
         /// Returns null when the server has no drawer by that name, or after an unreachable
         /// endpoint is logged or a server fault is handled. Other exceptions propagate after the
-        /// client is closed.
-        /// </summary>
-        private AldenoDrawerTreeViewView GetDrawerFromServer(string wantedNode)
+        /// client is closed. This runs on a pool thread, so the fault handler is sent to the
+        /// UI thread.
+        /// </summary>
+        private AldenoDrawer GetDrawerFromServer(string wantedNode)
         {
             using (var client = ServerTaskClientExt.GetServerTaskClient())
             {
                 try
                 {
-                    AldenoDrawer drawer = client.DocGetDrawerByNameAndCabinetId(wantedNode, _cab.CabID);
-                    if (drawer != null)
-                        return new AldenoDrawerTreeViewView(new AldenoDrawerModel(drawer), _isInStoreDialog);
+                    return client.DocGetDrawerByNameAndCabinetId(wantedNode, _cab.CabID);
                 }
                 catch (EndpointNotFoundException ex) { DebugLogger.WriteException(ex); }
-                catch (FaultException<AldenoServerError> ex) { AldenoUtil.RunServerErrorHandler(ex.Detail); }
+                catch (FaultException<AldenoServerError> ex)
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
+                    {
+                        AldenoUtil.RunServerErrorHandler(ex.Detail);
+                    }));
+                }
                 finally
                 {
                     if (client != null)
